Drop-down lists that accept typed text lose that text. When someone types a name that no entry has and the owner supplies a value for it, the editor has nothing of its own to show for that value. Typing the same name again asks the owner for a value all over again.

On request, a list should keep showing what was typed and recognise the text when it is typed again. Owners also need to supply a text saved beside a value, read it back and discard kept texts. Real entries and the empty value take precedence. Lists that don't ask for this behave as before.

The manager deals with two directions of the same problem. Properties_ProcessNewValue takes text that names no entry and asks NotInList for a value. Properties_CustomDisplayText takes a value that no entry has and looks for a text to show. The two never meet: the first knows exactly which text belongs to the value it has just been given, and it drops that text as soon as the event has been raised.

Take a list where someone types "Lobby" and the handler answers 42. Today e.DisplayValue becomes 42 and e.Handled becomes true, and that is all. If the owner only called HandleNotInList(), the display handler isn't even attached, so the manager contributes no text for 42. If the owner also passed a function that returns "Unknown", the editor shows "Unknown", although the user typed a perfectly good name a moment ago.

The second half of the weakness is repetition. If the user picks another entry and then types "Lobby" again, the text still names no entry, so NotInList is raised a second time. For a handler that merely parses a number this is harmless. For one that creates something for each new name, it probably means a second object for the same text.

An owner can work around this today by holding its own map from values to texts and feeding it into the function for unknown values. Each view that wants this would have to write the same bookkeeping, including the rules on when a text must not be used. The manager sees both the typed text and the answer, so the map belongs there.

The obvious alternative is to add a row for the new value to the bound entries, after which the editor would find it like any other. I don't want that. The entries belong to the caller, and I know that ServerDetailView, for one, binds a list from Globals.Lookups, which is probably shared. Adding to it would make one editor's typed text appear in others. I would also have to build entries of a type that this class knows only by its Key and Text members. Keeping the texts beside the list leaves the caller's data alone.

I make it opt-in through KeepTypedTexts(). Some views create a manager themselves, PopupObjectActionDetailView and DurationQuotaPageView among them, and their handlers were written for the present behaviour. If nobody calls the new methods, the dictionary stays empty, the typed path goes to NotInList as it does now, and the display path falls through to the existing function and event with the same arguments.

With the option on, "Lobby" answered by 42 is stored before e.DisplayValue is set, so the text is there when the editor starts to format the value. The display handler finds no entry for 42, finds "Lobby", and shows it. It doesn't raise NotInList in that case: the owner has already settled the text, and a handler meant for typed text shouldn't run merely because the editor is drawing. Typing "Lobby" again gives 42 straight away. A value with no kept text, say 7 with a function that returns "#" plus the value, still shows "#7" and still passes through the event.

Precedence needs care. An entry must always win, because its Text is the authoritative name. I therefore check for an entry at the moment of use rather than when the entries are bound, since a source can also be set without going through the manager. If 42 later turns up as an entry called "Entrance", the editor shows "Entrance", and the old "Lobby" no longer leads to 42 without asking. A typed text is also not stored when the handler's value already has an entry, which covers a handler that adds the row itself.

The empty value is the other trap. A handler might answer text it can't understand with the same value that HandleEmpty was given. Storing the typed text there would make every emptied editor show somebody's typing mistake. So KeepText ignores null, DBNull and EmptyValue, and HandleEmpty discards any text stored earlier for the value it is given. That makes the order of the two calls irrelevant.

What gets stored is args.DisplayText after the handler has run, not the raw input. The property is already settable, so a handler can tidy "lobby " into "Lobby", and the tidied form is what shows. If the handler clears it, nothing is stored and any earlier text for that value goes, which gives owners a way to decline for a single value. The raw "lobby " would then be asked about again, which I accept.

Matching typed text against kept text is exact, including case. A looser comparison could hand back the wrong value to an owner that distinguishes the two spellings, whereas asking once more costs only an event. For the same reason, if two values carry the same kept text, I don't choose between them: the lookup reports no match and NotInList decides.

Typed texts would be of limited use if they vanished with the view, so the owner can call KeepText with a saved text, read one back with GetKeptText, and drop them all with ForgetTexts when the editor turns to something else. Values are compared by ordinary equality, so an owner that answers with the string "42" while its bound property returns the integer 42 won't find the text again. The answer should have the type of the stored value, and that has to be checked when a view adopts this.

The attachment of the display handler has to change as well. At present a non-null _notInListText doubles as the sign that CustomDisplayText is subscribed. With a second reason to subscribe, that would attach the handler twice or leave it attached after Unsubscribe. A flag of its own, set in one helper, covers both reasons. Unsubscribe clears that flag, the option and the kept texts, so the manager can be set up afresh afterwards.

Tests should pin down the "Lobby" and 42 case with a counter on NotInList: one call for the first typing, none for the display and none for the second typing. Further cases are an entry appearing for 42, a handler that answers with the empty value, KeepText before and after HandleEmpty, two values sharing a text, and Unsubscribe followed by a new setup. One more should confirm that a manager using only the existing methods still raises the event every time, for typed text and for unknown values alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -90,21 +91,30 @@
 
         /// <summary>
         /// Binds a drop-down list's entries and, on request, handles text typed into it that names
-        /// no entry: <see cref="NotInList"/> asks the owner for the value of that text.
+        /// no entry: <see cref="NotInList"/> asks the owner for the value of that text. With
+        /// <see cref="KeepTypedTexts"/> such a value goes on being shown as the text typed for it.
         /// </summary>
         public class RepositoryItemLookUpEditManager
         {
             private readonly RepositoryItemLookUpEdit _properties;
             private bool _handlesNotInList;
             private bool _handlesEmpty;
+            private bool _handlesDisplayText;
+            private bool _keepsTypedTexts;
             private Func<object, string> _notInListText;
 
+            // Texts of values that no entry has, by value; never one for the empty value.
+            private readonly Dictionary<object, string> _keptTexts = new Dictionary<object, string>();
+
             public RepositoryItemLookUpEditManager(RepositoryItemLookUpEdit properties)
             {
                 _properties = properties ?? throw new ArgumentNullException(nameof(properties));
             }
 
-            /// <summary>Raised for typed text that names no entry, and for a value that no entry has (with HandleNotInList(getText)).</summary>
+            /// <summary>
+            /// Raised for typed text that names no entry, and for a value that no entry has (with
+            /// HandleNotInList(getText)); in both cases only if no kept text answers already.
+            /// </summary>
             public event EventHandler<NotInListEventArgs> NotInList;
 
             /// <summary>
@@ -114,6 +124,9 @@
             public RepositoryItemLookUpEditManager HandleEmpty(object emptyValue, string emptyText = null)
             {
                 EmptyValue = emptyValue;
+                // A text kept for this value before would hide the empty text.
+                if (emptyValue != null)
+                    _keptTexts.Remove(emptyValue);
                 _properties.NullText = emptyText ?? string.Empty;
                 if (!_handlesEmpty)
                 {
@@ -127,7 +140,7 @@
             public object EmptyValue { get; private set; }
 
             /// <summary>
-            /// Stops handling the editor's empty and unknown texts.
+            /// Stops handling the editor's empty and unknown texts and forgets the kept ones.
             /// </summary>
             public void Unsubscribe()
             {
@@ -135,11 +148,14 @@
                     _properties.ProcessNewValue -= Properties_ProcessNewValue;
                 if (_handlesEmpty)
                     _properties.EditValueChanging -= Properties_EditValueChanging;
-                if (_notInListText != null)
+                if (_handlesDisplayText)
                     _properties.CustomDisplayText -= Properties_CustomDisplayText;
                 _handlesNotInList = false;
                 _handlesEmpty = false;
+                _handlesDisplayText = false;
+                _keepsTypedTexts = false;
                 _notInListText = null;
+                _keptTexts.Clear();
             }
 
             private void Properties_EditValueChanging(object sender, ChangingEventArgs e)
@@ -155,7 +171,8 @@
             }
 
             /// <summary>
-            /// From now on, text that names no entry is passed to <see cref="NotInList"/>; the value
+            /// From now on, text that names no entry and is not a kept text (see
+            /// <see cref="KeepText"/>) is passed to <see cref="NotInList"/>; the value
             /// the handler gives becomes the editor's value.
             /// </summary>
             public RepositoryItemLookUpEditManager HandleNotInList()
@@ -169,31 +186,123 @@
             }
 
             /// <summary>
-            /// A value that no entry has is shown with the text <paramref name="getText"/> gives
+            /// A value with neither an entry nor a kept text is shown with the text <paramref name="getText"/> gives
             /// for it (none for null).
             /// </summary>
             public RepositoryItemLookUpEditManager HandleNotInList(Func<object, string> getText)
             {
                 // Null shows such a value with no text.
                 getText = getText ?? (x => string.Empty);
-                if (_notInListText == null)
+                HandleDisplayText();
+                _notInListText = getText;
+                return this;
+            }
+
+            /// <summary>
+            /// A value with neither an entry nor a kept text is shown as <paramref name="text"/> (its text); a later
+            /// call replaces the text.
+            /// </summary>
+            public RepositoryItemLookUpEditManager HandleNotInList(object text)
+            {
+                return HandleNotInList(new Func<object, string>(x => text?.ToString() ?? string.Empty));
+            }
+
+            /// <summary>
+            /// From now on, the text typed for a value that no entry has is kept: the value is shown
+            /// as that text, and typing the text again gives the value without asking
+            /// <see cref="NotInList"/>. Includes <see cref="HandleNotInList()"/>.
+            /// </summary>
+            public RepositoryItemLookUpEditManager KeepTypedTexts()
+            {
+                _keepsTypedTexts = true;
+                HandleDisplayText();
+                return HandleNotInList();
+            }
+
+            /// <summary>
+            /// Shows <paramref name="value"/> as <paramref name="text"/> while no entry has it, for
+            /// example with a text saved beside the value; an empty text forgets the one kept.
+            /// Null, DBNull and <see cref="EmptyValue"/> keep no text.
+            /// </summary>
+            public RepositoryItemLookUpEditManager KeepText(object value, string text)
+            {
+                if (value == null || value is DBNull || value.Equals(EmptyValue))
+                    return this;
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    _keptTexts.Remove(value);
+                    return this;
+                }
+
+                _keptTexts[value] = text;
+                HandleDisplayText();
+                return this;
+            }
+
+            /// <summary>
+            /// The text kept for <paramref name="value"/>, null if there is none.
+            /// </summary>
+            public string GetKeptText(object value)
+            {
+                return value != null && _keptTexts.TryGetValue(value, out var text) ? text : null;
+            }
+
+            /// <summary>
+            /// Forgets all kept texts, for example before the editor shows another object's value.
+            /// </summary>
+            public void ForgetTexts()
+            {
+                _keptTexts.Clear();
+            }
+
+            private void HandleDisplayText()
+            {
+                if (!_handlesDisplayText)
+                {
+                    _handlesDisplayText = true;
                     _properties.CustomDisplayText += Properties_CustomDisplayText;
-                _notInListText = getText;
-                return this;
-            }
-
-            /// <summary>
-            /// A value that no entry has is shown as <paramref name="text"/> (its text); a later
-            /// call replaces the text.
-            /// </summary>
-            public RepositoryItemLookUpEditManager HandleNotInList(object text)
-            {
-                return HandleNotInList(new Func<object, string>(x => text?.ToString() ?? string.Empty));
+                }
+            }
+
+            private bool HasEntry(object value)
+            {
+                return _properties.GetDataSourceRowByKeyValue(value) != null;
+            }
+
+            /// <summary>
+            /// Finds the value that <paramref name="text"/> is kept for. A text kept for several
+            /// values finds none, so that the owner decides.
+            /// </summary>
+            private bool TryGetKeptValue(string text, out object value)
+            {
+                value = null;
+                foreach (var kept in _keptTexts)
+                {
+                    // A value that has got an entry meanwhile goes by the entry's Text.
+                    if (kept.Value != text || HasEntry(kept.Key))
+                        continue;
+                    if (value != null)
+                    {
+                        value = null;
+                        return false;
+                    }
+                    value = kept.Key;
+                }
+                return value != null;
             }
 
             private void Properties_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
             {
-                if (_notInListText != null && e.Value != null && !(e.Value is DBNull) && _properties.GetDataSourceRowByKeyValue(e.Value) == null)
+                if (e.Value == null || e.Value is DBNull || HasEntry(e.Value))
+                    return;
+
+                var keptText = GetKeptText(e.Value);
+                if (keptText != null)
+                {
+                    e.DisplayText = keptText;
+                }
+                else if (_notInListText != null)
                 {
                     // NotInList handlers may give another text for the value.
                     var args = new NotInListEventArgs(_notInListText(e.Value)) { Value = e.Value };
@@ -204,10 +313,21 @@
 
             private void Properties_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
             {
-                var args = new NotInListEventArgs(Convert.ToString(e.DisplayValue));
+                var typedText = Convert.ToString(e.DisplayValue);
+                if (TryGetKeptValue(typedText, out var keptValue))
+                {
+                    e.DisplayValue = keptValue;
+                    e.Handled = true;
+                    return;
+                }
+
+                var args = new NotInListEventArgs(typedText);
                 NotInList?.Invoke(this, args);
                 if (args.Value == null)
                     return;
+                // Kept before the editor takes the value, so that it is shown with its text at once.
+                if (_keepsTypedTexts && !HasEntry(args.Value))
+                    KeepText(args.Value, args.DisplayText);
                 e.DisplayValue = args.Value;
                 e.Handled = true;
             }
@@ -223,6 +343,10 @@
                     DisplayText = displayText;
                 }
 
+                /// <summary>
+                /// The text typed or to be shown. With <see cref="KeepTypedTexts"/>, the text left
+                /// here for typed text is the one kept; an empty one keeps none.
+                /// </summary>
                 public string DisplayText { get; set; }
 
                 public object Value { get; set; }
